Appointments returned by the batch insert come back without their time of day filled in, while the same appointments fetched through Get have it. Screens that show the time after a batch save probably show the wrong value. Both calls should return appointments prepared the same way.

Get takes the list from the HTTP client and, when it is not null, sets Hora to the time of day of Data on each appointment before returning it. InsertLote also gets a list of Agendamento back from the server, from the batch endpoint, but returns it unchanged. Hora is probably only a client-side convenience derived from Data, so the server likely does not send it. Appointments from InsertLote then carry the default Hora instead of the real time. A caller that saves a batch and then works on the returned objects would see a different time than it would after reloading through Get.

I do not want to copy the loop into InsertLote, because then the two copies could drift apart again. Instead I move the derivation into one private static helper that both methods call. Get returns an IEnumerable and InsertLote returns a List, so I make the helper generic over any IEnumerable<Agendamento> and have it return the same instance it was given. Each method keeps its declared return type and nothing needs a cast. The helper keeps the existing null check, so a null result from the client is still passed through as null. That matters because callers rely on null as the failure signal. Each call stays inside its method's try block, so the catch-and-fallback behaviour stays as it is.

For example, take an appointment with Data 2024-03-10 14:30. Through Get, Hora becomes 14:30:00, both before and after the change. Through InsertLote, Hora today probably stays at 00:00:00, or whatever the server sent. After the change it also becomes 14:30:00. An empty list returned by the batch endpoint comes back as the same empty list. A test should post a batch, then check that every returned item's Hora equals Data.TimeOfDay and that a failed call still returns null.

The header comment says that Get fills Hora. I am updating it to mention the batch insert too.

@@ -2,7 +2,7 @@
  * Wraps the shared HTTP client for the appointment endpoints: it fetches a user's appointments,
  * inserts one or a batch, and updates one. Each method catches any exception and returns a
  * fallback value instead: null, 0 or false. Callers must check for that value rather than expect
- * an error. Get also fills Hora from each appointment's Data before returning.
+ * an error. Get and InsertLote also fill Hora from each appointment's Data before returning.
  */
 using Aplicativo.Models;
 using Aplicativo.Services.Interfaces;
@@ -22,11 +22,7 @@
             {
                 var retorno = await HttpClientService.Instance.Get<IEnumerable<Agendamento>>(string.Format("api/Agendamento/{0}", codigoUsuario));
 
-                if (retorno != null)
-                    foreach (var agenda in retorno)
-                        agenda.Hora = agenda.Data.TimeOfDay;
-
-                return retorno;
+                return PreencherHora(retorno);
             }
             catch
             {
@@ -51,7 +47,9 @@
         {
             try
             {
-                return await HttpClientService.Instance.Post<List<Agendamento>>("api/AgendamentoLote", agendamento);
+                var retorno = await HttpClientService.Instance.Post<List<Agendamento>>("api/AgendamentoLote", agendamento);
+
+                return PreencherHora(retorno);
             }
             catch
             {
@@ -59,6 +57,15 @@
                 return null;
             }
 
+        }
+
+        private static T PreencherHora<T>(T agendamentos) where T : IEnumerable<Agendamento>
+        {
+            if (agendamentos != null)
+                foreach (var agenda in agendamentos)
+                    agenda.Hora = agenda.Data.TimeOfDay;
+
+            return agendamentos;
         }
 
         public async Task<bool> Update(Agendamento agendamento)
